The general-purpose thread-safe property setter and getter only reach properties declared directly on the control. A name such as "Location.X" or "Font.Name" matches nothing, so the write is silently dropped and the read does not give the nested value. A worker thread that wants to change one coordinate has to read the whole value, alter it and send it back, and another change can slip in between. Both methods should accept dotted names of any depth, and writes into struct values such as Location must actually reach the control. Plain names keep working as they do now, and the resource-key setters are out of scope.

SetProperty hands the whole property string to a single reflection lookup on the control's runtime type, and GetProperty does the same. Reflection treats that string as one member name, so a dot has no meaning to it. "Location.X" is not a public property of any control, the lookup gives null, and the "Invalid property." exception follows. In the setter that exception is absorbed, as the comment beside the write says, so a caller sees nothing happen and gets no hint why.

The gap matters because these two methods are the catch-all for whatever has no dedicated method of its own. Other code already leans on the dedicated ones: Meter, for instance, calls SetText, SetEnable and SetBackColor. Once the wanted value sits one level down, the catch-all stops helping. Getting the nested object first and passing that in is probably no way out, since the marshalling depends on the object being a control. Reading Location, changing X and writing it back from a worker takes two trips to the UI thread, with room for another move between them.

So I want the path resolved inside the branch that already runs on the owning thread, with the root object deciding the marshalling. The full dotted string travels with the queued call unchanged, and no new delegate is needed. The alternative is a separate pair of methods for nested names, but a dotted string can only fail in today's lookup, so giving it a meaning takes nothing away from a working caller, and one entry point is easier to remember than two.

For reading, a walk is enough: split on the dot, look up each name on the current value's runtime type, and step into the result. A plain name gives a single step, which is the same lookup and the same GetValue as today. With "Font.Name" the present lookup finds no such property and throws; the walk reads Font, then Name on that Font, and returns the font's name. A null halfway makes the next step throw and ends like any other failed read, while a null at the very end is still returned as null.

Writing has a trap. Location is a Point, a struct, so reflection hands back a boxed copy. Setting X on that copy succeeds and leaves the control exactly where it was, which would be worse than today because the code would look right. The setter therefore has to put the altered copy back. I split at the last dot, read the owner through GetProperty, set the final property on it, and, if the owner is a value type, call SetProperty again with the shorter path and the altered copy. That recursion also covers a struct nested inside another struct. A class-typed owner is changed in place and needs no second write.

Take a panel at (10, 20) and SetProperty(panel, "Location.X", 40). Under the present lines the lookup for "Location.X" is null and the panel stays at (10, 20). Under the new ones the last dot is at index 8, the owner is a boxed Point of (10, 20), its X becomes 40, and the second call assigns Location as (40, 20). With a plain "Visible" the dot index is -1, the owner is the object itself, Substring(0) is the whole name, and nothing is written back.

One detail in reusing GetProperty is that a failed read of the prefix yields an empty string rather than an exception. The last name is then looked up on a string, whose public properties are all read-only, so the attempt still fails and nothing is written. The existing type check applies to the final property, so a long passed for X is refused before the copy changes. A struct behind a read-only property also stays put, because the write-back itself fails.

Tests should pin "Location.X" leaving Y alone, a nested class property changed in place, "Font.Name" read both from the UI thread and from a worker, an unknown middle name leaving the control untouched, and plain names giving the same results as before.

@@ -484,7 +484,10 @@
         }
 
         /// <summary>
-        /// Thread-safe setter for properties : Allows for setting any property with value
+        /// Thread-safe setter for properties : Allows for setting any property with value.
+        /// The name may be a dotted path such as "Location.X", in which case the last property
+        /// is set on the nested object; o itself must still be the control, because it decides
+        /// which thread the whole path is resolved on.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         static public void SetProperty(object o, string property, object val)
@@ -521,9 +524,17 @@
                 }
                 else
                 {
+                    // Everything before the last dot names the object that owns the property; a
+                    // plain name has no dot and is owned by o itself. If that part cannot be
+                    // read, GetProperty gives an empty string, which has no writable property,
+                    // so the call still sets nothing.
+                    int dot = property.LastIndexOf('.');
+                    object owner = o;
+                    if (dot >= 0)
+                        owner = GetProperty(o, property.Substring(0, dot));
                     // Looks up a public property by exact, case-sensitive name on the runtime
                     // type; a missing name throws and nothing is set.
-                    r = x.GetProperty(property);
+                    r = owner.GetType().GetProperty(property.Substring(dot + 1));
                     if (r == null)
                         throw (new Exception("Invalid property."));
                     // The value must be null or an instance of the property type: a widening
@@ -532,7 +543,12 @@
                         throw (new Exception("Invalid property type."));
                     // A read-only property makes SetValue throw, which is absorbed like the other
                     // failures.
-                    r.SetValue(o, val, null);
+                    r.SetValue(owner, val, null);
+                    // A struct such as Point was read as a boxed copy, so the changed copy has to
+                    // be assigned back to the property it came from; for a deeper path this
+                    // repeats until an owner that is not a struct is reached.
+                    if (dot >= 0 && owner is ValueType)
+                        SetProperty(o, property.Substring(0, dot), owner);
                 }
             }
             catch (Exception e)
@@ -637,7 +653,9 @@
         }
 
         /// <summary>
-        /// Thread-safe getter for properties : Allows for getting any property 's value
+        /// Thread-safe getter for properties : Allows for getting any property 's value.
+        /// The name may be a dotted path such as "Font.Name"; a step that is missing, or null
+        /// before the end of the path, counts as a failure.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         static public object GetProperty(object o, string property)
@@ -677,11 +695,18 @@
                 }
                 else
                 {
-                    r = x.GetProperty(property);
-                    if (r == null)
-                        throw (new Exception("Invalid property."));
+                    // Each name in the path is looked up on the value the previous one gave; a
+                    // plain name takes a single step from o.
+                    object val = o;
+                    foreach (string name in property.Split('.'))
+                    {
+                        r = val.GetType().GetProperty(name);
+                        if (r == null)
+                            throw (new Exception("Invalid property."));
+                        val = r.GetValue(val, null);
+                    }
                     // Value types come back boxed; the caller casts them.
-                    return r.GetValue(o, null);
+                    return val;
                 }
             }
             catch (Exception e)
